The change-to choices for an optional list are worked out as if only the list holding the first selected node were gone. When a selection runs on into the list directly after it, that second list stays in the tree during the calculation, so the choices offered do not match what the user selected. Please make the calculation cover every adjacent list of the same kind that the selection reaches, and put them all back in their original order afterwards. Selections within one list, and lists separated by other content, should keep today's behaviour.

The calculation works by simulation: it takes the list out of the XML tree, asks what may stand in the gap, and puts the list back. The list it takes out is always `selectedNodes[0].ParentNode`. That one node gets its definition saved in `definitionsofNodesBeingTemporarilyRemoved`, one `NodeRemoved` entry, and one `RemoveChild` call. No other member of `selectedNodes` has any say in what is detached.

That is fine while all selected items share a parent. The parameter is a list of nodes, though, and nothing in these lines keeps it to one parent. If the user drags from the last items of one `ol` into the next `ol`, the first list disappears and the second stays. The simulated gap is then narrower than the selection, and the second list has no saved definition either. The insertable check that follows probably reads both the tree and those definitions, so it judges a document that does not correspond to the request.

The restore step already has the right shape for more than one node. `nodesRemoved` is a list, it is reversed, and a loop inserts each entry after its `PrevSibling`. Only the collecting side stops at one, so I want to feed that structure properly instead of building a second mechanism next to it.

The main decision is which parents count. The simple answer, detaching the parent of every selected node, is dangerous: if a paragraph sitting directly in a section is also selected, its parent is the section, and the whole section would go. I therefore start at the first list and walk forward through its siblings, and I keep going only while the sibling has the same `Name` and is the parent of at least one selected node. Everything collected this way shares the first list's parent, so the existing check on `ParentNode.ParentNode` covers all of it.

I also want the run to be unbroken. With a paragraph between two lists, removing both would leave that paragraph in the middle of the supposed gap, and the neighbours on either side would not really meet. In that case the walk stops at the paragraph and only the first list is detached, which is what happens now. Whitespace and comments between lists are not content in that sense, so the walk steps over them. They stay in the tree and serve as valid anchors when the lists return. Any other node type, a processing instruction for instance, ends the run, which is the cautious choice.

Take a parent holding `p1`, list A with items a1 and a2, list B with items b1 and b2, and `p2`, with no whitespace between them, and a selection of a1 to b2. Under the present lines A is detached and the tree reads `p1`, B, `p2`; only A has a saved definition. Under the new lines A is collected first, B qualifies because it has the same name and holds b1, and `p2` ends the walk because it has a different name. Both definitions are saved, both lists are detached, and the tree reads `p1`, `p2`.

Now take the same document with only a1 and a2 selected. The walk collects A, reaches B, finds no selected node whose parent is B, and stops. One definition is saved, one entry is recorded, and one list is removed, in the same order as today. The first list always qualifies, since it is by definition the parent of the first selected node, so the collection is never empty once the outer condition has passed.

Restoring deserves care, because the order now matters. Each `NodeRemoved` is created just before its own list is detached, and it probably captures the parent and previous sibling at that moment, since the restore reads them after the node has left the tree. In the example A records `p1`, and B also records `p1`, because A is already gone by then. Going backwards, B is inserted after `p1`, then A is inserted after `p1`, which gives `p1`, A, B, `p2`. Going forwards would swap the lists. The existing `Reverse` call is therefore right, but the comment beside it gives a reason that does not describe this case, so I reword it.

I save all definitions in a first loop and detach in a second. Looking up the definition of B after A has been removed may well work, but I would rather not depend on whether `getElementDef` looks at surrounding nodes. Finishing every lookup while the tree is intact costs one extra loop and leaves the single-list sequence as it is.

The step backwards to an attached previous node needs no new logic. It starts from the first selected node, and loops until it finds a node whose parent is still attached to the document. Lists that follow the first one are not in its way, provided the selection arrives in document order, which the use of `selectedNodes[0]` as the start already presumes. Only its comment, which speaks of a single removed list, has to change. The next key code is likewise taken before anything is detached, and I leave that lookup alone; how it should treat a selection that ends partway through a list is a separate question.

The walk lives in small private helpers, because it answers a question the override should only have to ask once. The constructor keeps its signature, so the factory that returns `new OptionalListSelection(dm)` is unaffected. A null entry later in the selection is simply passed over when looking for a selected child, so the new scan brings no fresh failure for input that never had its later parents examined before.

Tests should pin down four things. A selection across two adjacent lists detaches both during the calculation, and afterwards the parent's children are in their original order, including when the first list is the parent's first child. The same holds with whitespace or a comment between the lists. A selection inside one list leaves a neighbouring list attached. Finally, two lists with a paragraph between them, and two adjacent lists with different element names, each lead to only the first being detached.

@@ -7,6 +7,7 @@
     #endregion
     /// <summary>
     /// Calculates the Insertables to display when the selected item is an optional OL or part of a choice grp.
+    /// The selection may run across several adjacent lists of the same kind.
     /// </summary>
     internal class OptionalListSelection : TargetCalculationBase
     {
@@ -26,6 +27,7 @@
         /// <summary>
         /// Passes ChangeType element array to exclude choice elements, the xpath representation of the simulated insertion points 
         /// and a reference to the potentialTypes and adds to validList if it doesn't exist and it belongs to a permitted insertion point.
+        /// All adjacent lists reached by the selection are treated as removed while the insertion points are calculated.
         /// </summary>
         /// <param name="allChangeTypeElements">
         /// allChangeTypeElements
@@ -49,12 +51,14 @@
                    && selectedNodes[0].ParentNode.ParentNode != null)
             {
                 //After removing this ol, which is the one the 
-                //user right clicks on, we get the keycodes of its next and prev elements.
+                //user right clicks on, and the adjacent lists the selection runs into, 
+                //we get the keycodes of the next and prev elements.
                 //We pass that combo in GetInsertables.
 
                 //We do not rely on the index of the list being requested. We instead temporarily remove the node and get its
                 //parent's prev node - I have to do it this way because we're not really in the business of adding nodes
                 //to the XOM. 
+                List<XmlNode> selectedLists = this.getSelectedLists(selectedNodes);
                 XmlNode node = selectedNodes[0];
                 // The neighbours are looked up before the list is detached, while the DM still
                 // sees it in place.
@@ -66,20 +70,26 @@
                 int nextKeyCode = this.dm.getKeyCode(lastNode);
 
                 //save the elDef because we will need to remove this namever. 
-                this.definitionsofNodesBeingTemporarilyRemoved[selectedNodes[0].ParentNode] = this.dm.getElementDef(
-                                                                                                                    selectedNodes[0].ParentNode);
-                nodesRemoved.Add(new NodeRemoved(selectedNodes[0].ParentNode));
-              
-                // Takes the whole list out of the tree, so the insertion points are calculated as
-                // if the list were not there.
-                selectedNodes[0].ParentNode.ParentNode.RemoveChild(selectedNodes[0].ParentNode);
+                //This is done for every list before the first one is detached.
+                foreach (XmlNode list in selectedLists)
+                {
+                    this.definitionsofNodesBeingTemporarilyRemoved[list] = this.dm.getElementDef(list);
+                }
+
+                // Takes the whole lists out of the tree, so the insertion points are calculated as
+                // if the lists were not there.
+                foreach (XmlNode list in selectedLists)
+                {
+                    nodesRemoved.Add(new NodeRemoved(list));
+                    list.ParentNode.RemoveChild(list);
+                }
 
                 //Get the prev node which is still attached to the document, then use that node as the prevNode.
                 XmlNode currentPrevNode = this.dm.GetPreviousVisibleNode(node);
                 if (currentPrevNode != null)
                 {
                     // Keeps stepping back until the previous node's parent is still attached,
-                    // skipping nodes that were inside the removed list.
+                    // skipping nodes that were inside the removed lists.
                     while (currentPrevNode != null && !this.isAttachedToDocument(currentPrevNode.ParentNode))
                     {
                         currentPrevNode = this.dm.GetPreviousVisibleNode(currentPrevNode);
@@ -99,8 +109,8 @@
                 }
                 finally
                 {
-                    // Restored in reverse order so that every saved PrevSibling is back in the
-                    // tree before a node is inserted after it.
+                    // Restored in reverse order. Adjacent lists can share the same saved PrevSibling,
+                    // so the last list taken out has to go back first to keep the document order.
                     nodesRemoved.Reverse();
                     foreach (NodeRemoved nr in nodesRemoved)
                     {
@@ -115,5 +125,64 @@
         }//end getValidChangeTypes
 
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Collects the list of the first selected node and the lists directly following it, as long as they
+        /// have the same element name and contain a selected node.
+        /// </summary>
+        /// <param name="selectedNodes">
+        /// The selected Nodes.
+        /// </param>
+        /// <returns>
+        /// The lists in document order. They all have the same parent.
+        /// </returns>
+        private List<XmlNode> getSelectedLists(List<XmlNode> selectedNodes)
+        {
+            List<XmlNode> lists = new List<XmlNode>();
+            XmlNode firstList = selectedNodes[0].ParentNode;
+            XmlNode current = firstList;
+            while (current != null && current.Name == firstList.Name && this.hasSelectedChild(current, selectedNodes))
+            {
+                lists.Add(current);
+                current = this.getNextContentSibling(current);
+            }//end while
+
+            return lists;
+        }//end getSelectedLists
+
+        /// <summary>
+        /// Checks whether at least one of the selected nodes is a direct child of the list.
+        /// </summary>
+        private bool hasSelectedChild(XmlNode list, List<XmlNode> selectedNodes)
+        {
+            foreach (XmlNode selectedNode in selectedNodes)
+            {
+                if (selectedNode != null && selectedNode.ParentNode == list)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }//end hasSelectedChild
+
+        /// <summary>
+        /// Gets the next sibling which is neither whitespace nor a comment, or null if there is none.
+        /// </summary>
+        private XmlNode getNextContentSibling(XmlNode node)
+        {
+            XmlNode sibling = node.NextSibling;
+            while (sibling != null && (sibling.NodeType == XmlNodeType.Whitespace
+                   || sibling.NodeType == XmlNodeType.SignificantWhitespace
+                   || sibling.NodeType == XmlNodeType.Comment))
+            {
+                sibling = sibling.NextSibling;
+            }//end while
+
+            return sibling;
+        }//end getNextContentSibling
+
+        #endregion
     }//end class
 }//end namespace
